A conversation reaches the webmail and the AI assistant as a flat list of messages, oldest first. When two people answer the same mail and each answer gets its own follow-ups, nothing in the result says which message answers which, although the service works that out while grouping and then drops it. Each conversation should also offer its messages in reading order, every message followed by the replies to it, with the message it answers and how deeply it is nested. Contradictory headers must not lose a message. Grouping, conversation ids and the existing oldest-first list stay as they are.

A ConversationGroup today holds an id and Messages, and Messages is sorted by InternalDateUtc and then by Id. That is enough to show a conversation as a timeline, but not to show who answered whom. As soon as a thread branches, a date-sorted list interleaves the branches, and a reader has to guess which earlier mail a reply belongs to.

The information is already there at the moment of grouping. For every message the linking loop walks its References with In-Reply-To appended, looks each id up in byMessageId, and on a hit has both the reply and its target in hand. It then unions them and puts only the reply's id into the linked set. The union is symmetric, so the direction of the answer is gone, and the set remembers merely that some target existed. The subject fallback does the same: it finds root, unions, and forgets root.

So the smallest sound step is to remember the target instead of the bare fact. I turn linked into a dictionary named answers, from a message to the one it answers. Its keys are exactly the ids the set would have held when the subject pass starts, so asking ContainsKey there gives the same yes or no as Contains does now. The unions themselves are untouched, and with them the grouping.

One message can hit several targets, because References usually names the whole ancestry. The order of the walk settles this nicely. References conventionally runs from the oldest ancestor to the nearest one, and In-Reply-To comes last because it is appended. If each hit overwrites the one before, the final value is the In-Reply-To target when it is among the messages, and otherwise the nearest ancestor that is. I don't need a separate ranking, only a comment saying that the last hit wins on purpose.

That rule also covers a gap in the chain. Suppose a message names a and b in References and b in In-Reply-To, but the mail b has been deleted. Only a is found, so the message hangs directly under a at depth 1. That is the honest picture of what is left, and better than presenting it as a new start.

For the shape of the result I consider exposing the raw map of reply to target. It would be less code here, but every consumer would then have to sort siblings, compute nesting and guard against bad data on its own. An outline that is already in reading order, with the answered id and the depth on each entry, lets a view simply loop and indent. I put it on ConversationGroup as an init property with an empty default, not as a third positional parameter, so constructing or deconstructing a group with two values keeps working.

Take four mails: A at 10:00, B at 11:00 answering A, C at 12:00 answering A, and D at 13:00 answering B. Today the group offers A, B, C, D and nothing more, so D seems to follow C. With the outline the same group also offers A at depth 0, B at depth 1, D at depth 2 and C at depth 1. Messages still reads A, B, C, D.

Headers come from outside and can contradict each other. Let P at 09:00 claim to answer Q, and Q at 10:00 claim to answer P. Today that is harmless, since a union does not care about direction. In a tree neither would be a start, and a walk from the starts would never reach either of them, so both would vanish from the outline. I therefore accept claims from the newest message to the oldest and refuse one whose target already leads back to the message. Q under P is accepted first, P under Q would close the loop, and the outline becomes P at depth 0 and Q at depth 1.

Going newest first has two further benefits. In any loop the last claim to be examined belongs to its oldest message, so the result depends on dates and not on the order in which the caller happens to pass the messages. It also keeps the check cheap for ordinary mail: when a reply is examined, the older message it answers normally has no accepted claim yet, so the upward walk ends after one step.

The walk downwards uses a stack instead of recursion, because a long exchange in which everybody answers the latest mail nests one level per message. Messages without an accepted target are pushed during the newest-first pass, which leaves the oldest start on top. Replies are pushed in reverse, so they come off oldest first, the same order Messages uses.

Two things are worth stating plainly. The outline need not begin with Messages[0]: a reply stored with an earlier date than the mail it answers sorts first in Messages but still sits below its target in the outline. The conversation id is still computed from ordered[0], so it does not move. And when two copies share a Message-ID, replies hang below whichever copy byMessageId holds, while a second copy of a starting mail is a second start at depth 0.

Callers get groups from BuildAsync with the same arguments as before, and at least one of them takes the subject from Messages[0], which is unaffected. If some endpoint writes a ConversationGroup straight into a response, the new property would appear there and repeat the messages; the endpoints probably shape their own output, but that still has to be checked.

Tests should pin down the branching example with ids, answered ids and depths, and the two-message loop with the input passed in both orders. I also want the missing middle message, a reply that joins by subject only and must sit at depth 1 below the mail it matched, and a reply dated before its parent. In every case the outline should hold exactly the messages of the group, each once, while Messages and ConversationId match what they are today.

@@ -9,13 +9,30 @@
 namespace Evribex.Server.Services;
 
 /// <summary>One conversation: its stable id and its messages, oldest first.</summary>
-public sealed record ConversationGroup(string ConversationId, IReadOnlyList<MailMessageMeta> Messages);
+public sealed record ConversationGroup(string ConversationId, IReadOnlyList<MailMessageMeta> Messages)
+{
+    /// <summary>
+    /// The same messages in reading order: each one is followed by the replies to it, and replies
+    /// to the same message come oldest first. Empty on a group that
+    /// <see cref="ConversationThreadingService.BuildAsync"/> did not build.
+    /// </summary>
+    public IReadOnlyList<ConversationOutlineEntry> Outline { get; init; } = [];
+}
+
+/// <summary>One message's place in the reading order of its conversation.</summary>
+/// <param name="Message">The message itself.</param>
+/// <param name="AnswersId">
+/// Store id of the message it answers, or null when it answers none of the conversation's messages.
+/// </param>
+/// <param name="Depth">0 for a message that answers none, otherwise one more than the answered message.</param>
+public sealed record ConversationOutlineEntry(MailMessageMeta Message, Guid? AnswersId, int Depth);
 
 /// <summary>
 /// Groups messages into conversations for the webmail's conversation view and the AI assistant:
 /// messages are joined through Message-ID, In-Reply-To and References (read from the stored
 /// message headers), and a reply without usable references joins the conversation whose
-/// subject it answers. Conversations come newest first.
+/// subject it answers. Conversations come newest first, and each one also carries an outline
+/// that tells which message answers which.
 /// </summary>
 public sealed class ConversationThreadingService(IBlobStore blobs)
 {
@@ -62,7 +79,8 @@
             else byMessageId[mid] = m.Id;
         }
 
-        var linked = new HashSet<Guid>();
+        // Which message each reply answers, as far as that message is among the input.
+        var answers = new Dictionary<Guid, Guid>();
         foreach (var m in messages)
         {
             var (inReplyTo, references) = await HeadersAsync(m, ct).ConfigureAwait(false);
@@ -71,7 +89,9 @@
                 if (id.Length > 0 && byMessageId.TryGetValue(id, out var target) && target != m.Id)
                 {
                     Union(m.Id, target);
-                    linked.Add(m.Id);
+                    // The last hit wins: References runs from the oldest ancestor to the nearest,
+                    // and In-Reply-To comes after it.
+                    answers[m.Id] = target;
                 }
             }
         }
@@ -85,8 +105,11 @@
             var stripped = StripReplyPrefixes(subject);
             if (stripped.Length == 0) continue;
             bool isReply = stripped.Length != subject.Trim().Length;
-            if (isReply && !linked.Contains(m.Id) && firstBySubject.TryGetValue(stripped, out var root))
+            if (isReply && !answers.ContainsKey(m.Id) && firstBySubject.TryGetValue(stripped, out var root))
+            {
                 Union(m.Id, root);
+                answers[m.Id] = root;
+            }
             firstBySubject.TryAdd(stripped, m.Id);
         }
 
@@ -95,7 +118,10 @@
             .Select(g =>
             {
                 var ordered = g.OrderBy(m => m.InternalDateUtc).ThenBy(m => m.Id).ToList();
-                return new ConversationGroup(ConversationIdOf(ordered[0]), ordered);
+                return new ConversationGroup(ConversationIdOf(ordered[0]), ordered)
+                {
+                    Outline = OutlineOf(ordered, answers),
+                };
             })
             .OrderByDescending(g => g.Messages[^1].InternalDateUtc)
             .ToList();
@@ -127,6 +153,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts one conversation, given oldest first, into reading order. Headers can claim a loop (two
+    /// messages that answer each other); the oldest message of a loop then counts as answering none,
+    /// so that every message keeps a place.
+    /// </summary>
+    private static List<ConversationOutlineEntry> OutlineOf(List<MailMessageMeta> ordered, Dictionary<Guid, Guid> answers)
+    {
+        var accepted = new Dictionary<Guid, Guid>();
+        bool LeadsTo(Guid x, Guid id)
+        {
+            while (x != id)
+            {
+                if (!accepted.TryGetValue(x, out var next)) return false;
+                x = next;
+            }
+            return true;
+        }
+
+        // A stack instead of recursion: a long exchange nests one level per message.
+        var pending = new Stack<ConversationOutlineEntry>();
+
+        // Newest first, so the claim that would close a loop is the one of its oldest message,
+        // and the oldest start ends up on top of the stack.
+        for (int i = ordered.Count - 1; i >= 0; i--)
+        {
+            var m = ordered[i];
+            if (answers.TryGetValue(m.Id, out var target) && !LeadsTo(target, m.Id))
+                accepted[m.Id] = target;
+            else
+                pending.Push(new ConversationOutlineEntry(m, null, 0));
+        }
+
+        var replies = ordered.Where(m => accepted.ContainsKey(m.Id)).ToLookup(m => accepted[m.Id]);
+        var outline = new List<ConversationOutlineEntry>(ordered.Count);
+        while (pending.TryPop(out var entry))
+        {
+            outline.Add(entry);
+            foreach (var reply in replies[entry.Message.Id].Reverse())
+                pending.Push(new ConversationOutlineEntry(reply, entry.Message.Id, entry.Depth + 1));
+        }
+        return outline;
+    }
+
     private static string NormalizeId(string? raw) => (raw ?? string.Empty).Trim().Trim('<', '>').Trim();
 
     /// <summary>16 hex digits of SHA-256 over the first message's Message-ID (or its store id when it has none).</summary>
